Callers wanting to know whether one verification style is switched on must read the styles dictionary themselves, which fails when no styles are set or the style has no entry. Let them ask the object directly, counting missing styles as off, as the written mask already does. Hex output must stay the same.

VerifyStyles is a plain settable dictionary, so it can be null or hold only some of the styles. GetDataHex already copes with both: inside its loop it checks for null, checks for the key, and falls back to "0". That rule, missing means off, lives only inside the loop. Anyone who wants the answer for a single style has to repeat the same checks or risk an exception from the indexer.

I want the rule in one public method, IsStyleEnabled, placed next to the property and used by the loop itself. A separate helper that left the loop untouched would be smaller, but then two versions of the rule could drift apart. Filling in every missing key on the property would also make lookups safe, but it would change what callers see when they enumerate the dictionary or check it for null, so I leave the property alone. TryGetValue covers the missing key and the stored value in one lookup.

Take a dictionary holding only index 0 set to true. Today the loop gives "1" for index 0 and "0" for index 5, while reading index 5 straight from the dictionary throws KeyNotFoundException. With the method, index 0 answers true and index 5 answers false, and the loop still appends "1" and "0". With VerifyStyles null, a direct lookup throws NullReferenceException; the method answers false, and the loop still writes 28 zeros.

One edge needs care. The loop stops before 28, so an entry at key 28 or above never reaches the output, yet the method reports whatever the dictionary holds for it. I think that is right for a question about the stored styles, and the method's comment should say so. Tests should pin down a null dictionary, a missing key, an entry stored as false and one stored as true, plus unchanged GetDataHex output for each of those.

@@ -33,6 +33,16 @@
         public Dictionary<VerifyTypeEnum, bool> VerifyStyles { get; set; }
 
         /// <summary>
+        /// Tells whether VerifyStyles has the style switched on. A style without an entry counts as
+        /// off, as in GetDataHex; keys 28 and above are reported here although it drops them.
+        /// </summary>
+        public bool IsStyleEnabled(VerifyTypeEnum style)
+        {
+            bool enabled;
+            return this.VerifyStyles != null && this.VerifyStyles.TryGetValue(style, out enabled) && enabled;
+        }
+
+        /// <summary>
         /// Left-pads to whole bytes, then emits two lowercase hex digits per byte; for example,
         /// "101" becomes "00000101" and then "05".
         /// </summary>
@@ -64,14 +74,7 @@
             // digits; keys 28 and above are dropped.
             for (int bitChange = 0; bitChange < 28; bitChange++)
             {
-                if (this.VerifyStyles != null && this.VerifyStyles.ContainsKey((VerifyTypeEnum)bitChange) )
-                {
-                    binaryString += this.VerifyStyles[(VerifyTypeEnum)bitChange] ? "1" : "0";
-                }
-                else
-                {
-                    binaryString += "0";
-                }
+                binaryString += IsStyleEnabled((VerifyTypeEnum)bitChange) ? "1" : "0";
             }
 
 
